Every request on a measurement goes onto the work queue the moment it is made. A caller with several related edits cannot hold them back, abandon them halfway, or avoid a recalculation for each intermediate state. Callers should be able to open a group of requests on a measurement, then release it as a whole or drop it. Edits keep their order, and a calculation or floor plan asked for inside the group runs once, after all its edits. Only one group may be open at a time. Without a group, the same jobs are queued as today. Commands that layers queue themselves stay outside. A floor plan must not miss the edges of a calculation that finishes very quickly.

Every request method here has the same shape: it builds a job, hands it to `Commands.Enqueue` and returns. `AddNewLayer`, `ChangeProjection`, `SplitEdgeSegmentAfter` and `CreateEdgeSegment` each queue one job, `Calculate` queues a `CalculateAction`, and `CreateFloorPlan` queues a `CalculateAction` followed by a `FloorPlanAction`. Nothing sits between the call and the queue, so a request is final as soon as it is made.

That is fine for a single request and awkward for a set that belongs together. Suppose an editor splits `e1`, calls `Calculate`, splits `e2` and then calls `CreateFloorPlan`. The queue receives `DetachEdge`, `CalculateAction`, `DetachEdge`, `CalculateAction`, `FloorPlanAction`: five jobs, two of them calculations. The first calculation describes a state with only half the edits in it, and subscribers to `CalculationReady` hear about it as if it mattered.

The other gap is backing out. If a caller changes the projection to `PlanView`, then finds that the edges it wanted to merge make no sense, the `ProjectionModeChange` is already on the queue. None of these methods offers a way to take it back, and the job may well have run by then. The caller would have to issue an opposite request, which `SplitEdgeSegmentAfter` does not obviously have.

I want a batch object that `BeginBatch` opens on the measurement. While it is open the ordinary request methods hand their work to it rather than to the queue. `Commit` releases everything, and disposing without a commit drops everything. With a `using` block an exception halfway through the edits therefore leaves the queue untouched, which is the safe default for a half-finished set.

An alternative is to give the batch its own copies of the request methods and leave the measurement's methods alone. That avoids shared state, but it duplicates the whole request surface, and existing helper code that takes a `Measurement` could not take part. Routing the existing methods keeps one vocabulary. The price is that the batch belongs to the measurement and not to a thread, so a request made from an event handler while a batch is open joins it. I state that in the documentation of `BeginBatch`.

Removing surplus jobs from `Commands.pending` afterwards is another option the code hints at, since `RaiseCalculationReady` already looks in there. I reject it because the queue may have started on a job before anyone can pull it out, so whether an edit is undone would depend on timing. Holding requests before they reach the queue has no such window.

Edits and results need different treatment. Edits are kept in call order, because a merge may depend on an earlier split. Requests for results are only remembered as two flags, one for a calculation and one for a floor plan. On commit the edits go out first, then one `CalculateAction` if any result was requested, then one `FloorPlanAction` if a plan was. The example above becomes `DetachEdge` for `e1`, `DetachEdge` for `e2`, `CalculateAction`, `FloorPlanAction`: four jobs, one calculation, covering both splits. The projection example, dropped before commit, puts nothing on the queue.

This does move a `Calculate` made in the middle of a batch behind edits made later. I think that is what a group should mean, since its result is meant to describe the whole group, and it only concerns callers who open one. The post-processing code that subscribes to the events and then calls `CreateFloorPlan` opens no batch, so it still gets a calculation followed by a floor plan job.

Edit jobs are still constructed when the request is made, and the batch stores only the act of enqueuing them. If a constructor such as that of `MergeEdges` rejects its arguments, the exception reaches the caller at the offending request, as it does now, and does not interrupt a commit with half the edits released. The calculation and floor plan jobs are constructed at commit, directly before they are queued, which matches how `CreateFloorPlan` builds them today.

Threads need care, because the queue probably runs its jobs on a worker. One lock guards the open batch and every enqueue from the request methods, so another thread calling `Calculate` during a commit lands before or after the group and not inside it. `Commit` closes the batch before releasing anything, so a request that re-enters on the same thread goes to the queue directly and cannot alter the list being walked.

The same lock closes a small hole in the hand-over. `RaiseCalculationReady` gives the edges to the first pending `FloorPlanAction`, yet `CreateFloorPlan` queues the calculation before that job exists on the queue. A calculation that finished between the two enqueues would find nothing pending, and the plan job would get no edges from it. Taking the lock around the lookup makes the calculation wait until both are queued, for batched and direct requests alike. The event itself fires after the lock is released, so handlers do not run under it.

This relies on the queue not holding a lock of its own while a job runs; otherwise the worker and a requester could wait for each other. I expect that to hold, because the request methods are meant to return without waiting, but `WorkQueue` still has to be checked for it. It is also worth knowing that `MeasurementLayer` puts commands on `Commands` directly. Those bypass a batch and are queued at once, so the documentation says so instead of promising more.

The remaining cases are about misuse. Opening a second batch while one is open throws `InvalidOperationException`, because nesting would leave it unclear whether an inner commit releases anything. Committing a batch that is already committed or disposed throws the same type. Disposing after a commit does nothing, which is what makes the `using` form work, and committing an empty batch queues nothing. The request methods that return a bool still return true inside a batch, where it now means the request is held, so the remark on `Commands` has to say that.

Tests should pin down the contents of the queue. Without a batch, `CreateFloorPlan` yields exactly a calculation and a floor plan job in that order. With one, nothing arrives before `Commit`, the split example gives the four jobs named above, and two `Calculate` calls give one calculation. Dropping a batch leaves the queue as it was, and a request made afterwards goes straight through. A second `BeginBatch` and a second `Commit` must both throw. The tests need a queue that is not being drained while they look at it, or a way to record what was enqueued.

@@ -4,7 +4,9 @@
  * which fire the public events. The public constructor builds one layer per input layer by linking
  * consecutive points into wall edges. SetUpForFloorPlan attaches shared tools to the layers, and
  * GetWallpathTools gathers them back without duplicates. A pending floor plan job receives the
- * edges of a finished calculation, so the order in which jobs are queued matters.
+ * edges of a finished calculation, so the order in which jobs are queued matters. While a batch
+ * opened with BeginBatch is active, requests are held by it and reach the queue together on
+ * commit: first the edits in call order, then at most one calculation and one floor plan job.
  */
 using System.Numerics;
 using SytaRia.Logging;
@@ -21,13 +23,25 @@
 {
     /// <summary>
     /// Request methods only enqueue jobs here, so a returned true means a job was queued, not that
-    /// it succeeded.
+    /// it succeeded. While a batch is open, true means the request is held by that batch. Jobs
+    /// enqueued here directly, without a request method, never join a batch.
     /// </summary>
     internal WorkQueue Commands;
 
     internal Dictionary<int, Edge> EdgesById { get; set; } = new Dictionary<int, Edge>();
     internal OptionalVectorHolder ToolSet { get; set; } = new OptionalVectorHolder();
     internal ProjectionModeEnum ProjectionMode;
+
+    /// <summary>
+    /// Guards openBatch and every enqueue made by the request methods, so a committed batch reaches
+    /// the queue without a request from another thread landing in the middle of it.
+    /// </summary>
+    private readonly object requestLock = new object();
+
+    /// <summary>
+    /// The batch that currently collects requests, or null when requests go straight to the queue.
+    /// </summary>
+    private RequestBatch? openBatch;
 
     /// <summary>
     /// Produces a measurement with no layers. Both constructors set the same four members, so a
@@ -47,54 +61,108 @@
     public BoundingBox BoundingBox { get; internal set; }
     public DateTime UtcTime { get; internal set; }
 
+    /// <summary>
+    /// Opens a batch that holds all following requests on this measurement until it is committed.
+    /// Disposing the batch without a commit drops the held requests. The batch belongs to the
+    /// measurement, not to a thread, so requests made elsewhere in the meantime join it too.
+    /// Commands that a layer queues by itself are not held.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Another batch is still open.</exception>
+    public RequestBatch BeginBatch()
+    {
+        lock (requestLock)
+        {
+            if (openBatch != null)
+                throw new InvalidOperationException("A request batch is already open on this measurement.");
+
+            openBatch = new RequestBatch(this);
+            return openBatch;
+        }
+    }
+
     public bool AddNewLayer(bool isMeasuring = true, bool useComplete = true)
     {
         // isMeasuring is stored as IsEnabled and useComplete as IsHidden.
         var job = new AddLayer { Measurement = this, IsEnabled = isMeasuring, IsHidden = useComplete };
-        Commands.Enqueue(job);
+        SubmitEdit(() => Commands.Enqueue(job));
         return true;
     }
 
     public bool ChangeProjection(ProjectionModeEnum projectionMode)
     {
         var job = new ProjectionModeChange { Measurement = this, ProjectionMode = projectionMode };
-        Commands.Enqueue(job);
+        SubmitEdit(() => Commands.Enqueue(job));
         return true;
     }
 
+    /// <summary>
+    /// Inside a batch, any number of calls leads to a single calculation after the held edits.
+    /// </summary>
     public bool Calculate()
     {
-        var job = new CalculateAction(this);
-        Commands.Enqueue(job);
+        SubmitResults(false);
         return true;
     }
 
     /// <summary>
+    /// Requests a calculation and a floor plan made from its edges. Inside a batch both run once,
+    /// after the held edits.
+    /// </summary>
+    public bool CreateFloorPlan()
+    {
+        SubmitResults(true);
+        return true;
+    }
+
+    public void SplitEdgeSegmentAfter(Edge edge)
+    {
+        var job = new DetachEdge(this, edge);
+        SubmitEdit(() => Commands.Enqueue(job));
+    }
+
+    public void CreateEdgeSegment(Edge first, Edge last, Edge.EdgeType? edgeType)
+    {
+        var job = new MergeEdges(this, first, last, edgeType);
+
+        SubmitEdit(() => Commands.Enqueue(job));
+    }
+
+    // Edits change the measurement, so a batch keeps every one of them in call order.
+    private void SubmitEdit(Action enqueue)
+    {
+        lock (requestLock)
+        {
+            if (openBatch != null)
+                openBatch.HoldEdit(enqueue);
+            else
+                enqueue();
+        }
+    }
+
+    // Results only describe the measurement, so a batch remembers that they are wanted, not how
+    // often.
+    private void SubmitResults(bool withFloorPlan)
+    {
+        lock (requestLock)
+        {
+            if (openBatch != null)
+                openBatch.HoldResults(withFloorPlan);
+            else
+                EnqueueResults(withFloorPlan);
+        }
+    }
+
+    /// <summary>
     /// The calculation is queued before the floor plan job, so the floor plan job is still pending
-    /// when RaiseCalculationReady looks for it to hand over the edges.
-    /// </summary>
-    public bool CreateFloorPlan()
-    {
-        var job = new CalculateAction(this);
-        Commands.Enqueue(job);
-
-        var floorPlanJob = new FloorPlanAction(this);
-        Commands.Enqueue(floorPlanJob);
-
-        return true;
-    }
-
-    public void SplitEdgeSegmentAfter(Edge edge)
-    {
-        var job = new DetachEdge(this, edge);
-        Commands.Enqueue(job);
-    }
-
-    public void CreateEdgeSegment(Edge first, Edge last, Edge.EdgeType? edgeType)
-    {
-        var job = new MergeEdges(this, first, last, edgeType);
-
-        Commands.Enqueue(job);
+    /// when RaiseCalculationReady looks for it to hand over the edges. Call only while holding
+    /// requestLock, which keeps the two jobs together.
+    /// </summary>
+    private void EnqueueResults(bool withFloorPlan)
+    {
+        Commands.Enqueue(new CalculateAction(this));
+
+        if (withFloorPlan)
+            Commands.Enqueue(new FloorPlanAction(this));
     }
 
     // Called when graph calculation has completed
@@ -103,9 +171,13 @@
     internal void RaiseCalculationReady(List<Edge> edges)
     {
         // If a floor plan job is still queued, the first one gets the edges before subscribers are
-        // notified. With none pending, only the event fires.
-        if (Commands.pending.Any(job => job is FloorPlanAction))
-            ((FloorPlanAction)Commands.pending.First(job => job is FloorPlanAction)).SetEdges(edges);
+        // notified. With none pending, only the event fires. The lock makes a calculation that
+        // finishes very early wait until the floor plan job requested with it is queued as well.
+        lock (requestLock)
+        {
+            if (Commands.pending.Any(job => job is FloorPlanAction))
+                ((FloorPlanAction)Commands.pending.First(job => job is FloorPlanAction)).SetEdges(edges);
+        }
 
         CalculationReady?.Invoke(this, new CalculationEventArgs(this, edges, true));
     }
@@ -267,4 +339,69 @@
         PlanView,
         BestFit
     }
+
+    /// <summary>
+    /// Collects the requests made on a measurement until they are committed together or dropped.
+    /// Meant for a using block: an exception before Commit leaves the work queue untouched.
+    /// </summary>
+    public sealed class RequestBatch : IDisposable
+    {
+        private readonly Measurement measurement;
+        private readonly List<Action> edits = new List<Action>();
+        private bool calculationRequested;
+        private bool floorPlanRequested;
+
+        internal RequestBatch(Measurement measurement)
+        {
+            this.measurement = measurement;
+        }
+
+        // Both Hold methods are called by the measurement while it holds requestLock.
+        internal void HoldEdit(Action enqueue)
+        {
+            edits.Add(enqueue);
+        }
+
+        internal void HoldResults(bool withFloorPlan)
+        {
+            calculationRequested = true;
+            floorPlanRequested |= withFloorPlan;
+        }
+
+        /// <summary>
+        /// Queues the held edits in call order, followed by one calculation if any result was
+        /// requested and one floor plan job if a floor plan was. An empty batch queues nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The batch is no longer open.</exception>
+        public void Commit()
+        {
+            lock (measurement.requestLock)
+            {
+                if (measurement.openBatch != this)
+                    throw new InvalidOperationException("The request batch has already been committed or disposed.");
+
+                // Closed first, so a request made while the jobs are being queued goes to the queue
+                // and does not change the list walked below.
+                measurement.openBatch = null;
+
+                foreach (var enqueue in edits)
+                    enqueue();
+
+                if (calculationRequested)
+                    measurement.EnqueueResults(floorPlanRequested);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held requests if the batch is still open. After a commit this does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (measurement.requestLock)
+            {
+                if (measurement.openBatch == this)
+                    measurement.openBatch = null;
+            }
+        }
+    }
 }
